When the helper runs an external program such as the database installer, everything that program prints bypasses our log. The child process writes straight to whatever console handles it inherits. If the host has no console, or has pointed the log somewhere else, the installer's messages are lost. Only the exit code is left to explain a failed run.

Each line the child writes to standard output or standard error should go through the normal log. It should be tagged with the program name and the stream it came from. The result and exit-code line should stay as they are.

Today `StartProcessAndWait` builds a `ProcessStartInfo` with only `UseShellExecute = false` and hands it to `Process.Start`. It then waits for the process and logs one line of the form "Process [x] exited with code [n]". With the shell not involved and no redirection asked for, the child inherits the parent's standard handles. It writes to them directly, and none of that text passes through `LogMsg`.

`LogMsg` is meant to be the single funnel for everything this helper reports, and the class summary says logging is one of its jobs. The installer is the noisiest thing the program runs, and its output is exactly what someone needs when the exit code is non-zero. At the moment that output only shows up if the parent happens to own a real console. It never shows up if `Console.Out` has been replaced or if `LogMsg` is ever pointed at a file. The missing piece is redirection of both streams and forwarding of every line into `LogMsg`.

I want to read the streams asynchronously with `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. The code might seem to invite a simpler route: call `StandardOutput.ReadToEnd()` before `WaitForExit()`. That blocks on stdout while the child may be stuck writing to a full stderr pipe, which is the classic redirection deadlock. It would also hold all output until the program ends. The event route drains both pipes at once and logs lines as they arrive.

The parameterless `WaitForExit()` I already call matters here. When asynchronous reads are active, that overload also waits until both streams have reported end of file. So by the time the exit-code line is written, every line of output has been logged. That keeps the order the reader expects, with the installer's lines first and the verdict last. A comment says so, because someone might otherwise swap in a timed overload, which does not give that guarantee.

To attach handlers before starting, I create the `Process` myself, set `StartInfo`, subscribe, and then call `Start()`. Failures keep their current path. A missing executable still throws from `Start()` inside the existing `try`, so it is still logged as "Exception [...] while starting process [...]" and the method still returns false. The return value remains `ExitCode == 0`, and the caller that logs the command line and returns that result gets exactly the same boolean.

The output and error events fire on thread-pool threads and can run at the same moment. Today `Console.Out` is synchronized, but `LogMsg` is the only stable contract, and its body could change. So I give the class a private lock object and take it around the write in `LogMsg`. Two lines from different streams then never interleave mid-line, whatever `LogMsg` writes to later. The cost is negligible for a helper that logs a few hundred lines at most.

The forwarding itself lives in a small private helper. It takes the program path, a stream tag and the line. A `null` line is how `DataReceivedEventArgs` signals that a stream has closed, so the helper simply returns for it rather than logging an empty entry. Each real line becomes "[name] out: text" or "[name] err: text", where the name is `Path.GetFileName(fileName)`. That keeps entries short when the installer sits deep under the application folder. `Path.GetFileName` cannot fail at that point, because the same path has already been accepted by `Start()`. I use `string.Format` to match the rest of the file.

Take an example where the program is "C:\app\setup.exe" and it prints "Setup completed" on stdout, then exits with 0. Under the present lines, "Setup completed" goes straight to the inherited handle, and the log only gains "Process [C:\app\setup.exe] exited with code [0]". Under the new lines, the log gains "[setup.exe] out: Setup completed" followed by that same exit line. If the same program writes "Access denied" to stderr and exits with 1, the log now reads "[setup.exe] err: Access denied" before "Process [C:\app\setup.exe] exited with code [1]", and the method returns false as before.

One visible difference is that the child's text no longer lands raw on the console. It now arrives through `LogMsg` with a prefix. A program that checks whether its output is a terminal may also format differently, for example by dropping progress animations. That trade is intended. A test should start a small process that writes known lines to both streams and exits with a chosen code. It should check that each line appears once in the log with the right tag, that the exit-code line comes after all of them, that the return value follows the exit code, and that a nonexistent file still yields false.

@@ -13,12 +13,20 @@
     public static class Utility
     {
         /// <summary>
+        /// Serialises log writes, which may come from several threads while a child process is running.
+        /// </summary>
+        private static readonly object LogLock = new object();
+
+        /// <summary>
         /// Writes a message to the log.
         /// </summary>
         /// <param name="message">The message.</param>
         public static void LogMsg(string message)
         {
-            Console.Out.WriteLine(message);
+            lock (LogLock)
+            {
+                Console.Out.WriteLine(message);
+            }
         }
 
         /// <summary>
@@ -53,7 +61,7 @@
         }
 
         /// <summary>
-        /// Starts a process and waits for it to exit.
+        /// Starts a process, forwards its standard output and standard error to the log and waits for it to exit.
         /// </summary>
         /// <param name="fileName">The program to start.</param>
         /// <param name="arguments">The command line arguments.</param>
@@ -62,8 +70,23 @@
         {
             try
             {
-                using (Process process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false }))
+                ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments)
                 {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+
+                using (Process process = new Process { StartInfo = startInfo })
+                {
+                    process.OutputDataReceived += (sender, e) => LogProcessOutput(fileName, "out", e.Data);
+                    process.ErrorDataReceived += (sender, e) => LogProcessOutput(fileName, "err", e.Data);
+
+                    process.Start();
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+
+                    // The parameterless overload also waits until both redirected streams are drained.
                     process.WaitForExit();
                     LogMsg(string.Format("Process [{0}] exited with code [{1}]", fileName, process.ExitCode));
                     return process.ExitCode == 0;
@@ -75,5 +98,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes one line of a child process' output to the log.
+        /// </summary>
+        /// <param name="fileName">The program that produced the line.</param>
+        /// <param name="stream">The name of the stream the line came from.</param>
+        /// <param name="line">The line, or <c>null</c> when the stream has been closed.</param>
+        private static void LogProcessOutput(string fileName, string stream, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            LogMsg(string.Format("[{0}] {1}: {2}", Path.GetFileName(fileName), stream, line));
+        }
     }
 }
